The check that keeps dark lit colours readable on stage looks only at HSV value. Pure blue has full value, so "#0000FF" passes untouched, although by this class's own luminance measure it is among the dimmest colours a light can show. Callers need a way to ask for a minimum luminance as well as a minimum value. The hue should hold, and saturation should be given up only when full brightness is not enough. Black must stay black, and unparsable text must come back unchanged. The existing value-only pass must keep returning exactly what it returns today.

Safe reads the colour, leaves black and unparsable text alone, and returns the input whenever its HSV value is at least minValue. Value is just the strongest channel, so it says nothing about how bright that channel looks. Luminance weights blue at 0.0722 and green at 0.7152, so two colours with the same value can differ almost tenfold in luminance. The class can already measure the problem, but its lifting pass never consults that measure.

"#0000FF" shows it best. Its value is 1, so Safe with a minimum of 0.9 returns it as it is, and its luminance is 0.0722. "#000080" does get lifted, to "#0000E6", but that only brings its luminance to about 0.065. No choice of minValue helps here, because a pure blue at full value has nowhere further to go in HSV value.

I don't want to change what Safe itself returns. LightPlanner applies it at .9 to both Hex and FromHex and counts the events whose colour it would alter, and StageLightsBuilder wraps it at 0.9 too. A stricter Safe would shift those colours and that count without anyone asking for it. So the luminance floor becomes a separate public method, SafeLuminance, which runs Safe first and then deals with whatever is still too dim. Adopting it in the planners is a separate decision, since it changes how a show looks.

There are two ways to add luminance: scale the channels up, or mix in white. Scaling keeps both hue and saturation, so it goes first, up to the point where the strongest channel is 255. Mixing towards white keeps the hue but washes the colour out, so it should only cover what scaling can't reach. I could do this by stepping through FromHsv with rising value and falling saturation until Luminance is satisfied, but that is a search for something with a direct answer. Luminance is a weighted sum of the channels, so scaling multiplies it by the same factor, and a white share moves it linearly towards 1. Both amounts come out of one division each.

With a value floor of 0.9 and a luminance floor of 0.3, "#0000FF" is already at full brightness, so the missing 0.2278 has to come from white. That is 0.2278 divided by 0.9278, a share of about 0.2455, which puts red and green at about 62.6. Rounded up, the result is "#3F3FFF", with a luminance of about 0.301. "#000080" goes through "#0000E6" and ends at the same "#3F3FFF". By contrast, "#00E600" with a luminance floor of 0.7 has room to scale: green rises to about 249.6, and the result is "#00FA00" with no white in it.

Rounding matters. Rounding to nearest could leave a colour just under the floor, so the Lift helper uses Math.Ceiling. That can shift the hue slightly, by less than one channel step, which seems a fair price for reaching the floor. Scaling by 255 over the strongest channel can land a hair above 255 in floating point, and the ceiling would then give 256, so Lift caps its result at 255.

The formula has a few edges. A luminance floor above 1 can't be met, so it is treated as 1, which means white. The division for the white share is only made when full brightness leaves something missing, and in that case its divisor is positive, so a grey near a floor of 1 can't turn into zero over zero. A floor of zero or below leaves the result of Safe as it is. Black never reaches the arithmetic, so dividing by the luminance and by the strongest channel is safe.

Three small pieces get shared so that the two passes can't drift apart. TryParseLit holds the "parses and is not black" condition, ToHex holds the "#RRGGBB" formatting, and a private Luminance on channels holds the weights that the text version uses now, with the expression unchanged. These weights apply to the channel values as stored, without linearising them first, so a floor has to be chosen on that scale. I'm keeping that, because LightPlanner ranks hues by Luminance and the new floor should agree with that ranking.

Tests should pin the three worked examples, and also that black and malformed text come back as given. A sweep over saturated hues should check that luminance reaches the floor within a tiny tolerance and that no channel drops below what Safe returns. A few fixed inputs to Safe at 0.9, such as "#000080" giving "#0000E6", would guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reads "#RRGGBB" light colours: parsing into channels, HSV conversions both ways, black and
- * luminance tests, and the Safe pass that lifts dark lit colours to a minimum HSV value.
+ * luminance tests, the Safe pass that lifts dark lit colours to a minimum HSV value, and the
+ * SafeLuminance pass that also lifts colours which are dim to the eye at full value (deep blues).
  */
 using System;
 using System.Globalization;
@@ -24,9 +25,17 @@
 
     public static bool IsBlack(string? hex) => TryParse(hex, out int r, out int g, out int b) && (r | g | b) == 0;
 
+    /// <summary>Parses a colour that is on at all: false for black as well as for unparsable text.</summary>
+    private static bool TryParseLit(string? hex, out int r, out int g, out int b) =>
+        TryParse(hex, out r, out g, out b) && (r | g | b) != 0;
+
     /// <summary>Relative luminance 0..1 (Rec. 709 weights); unparsable text reads as 0.</summary>
     public static double Luminance(string? hex) =>
-        TryParse(hex, out int r, out int g, out int b) ? (0.2126 * r + 0.7152 * g + 0.0722 * b) / 255.0 : 0;
+        TryParse(hex, out int r, out int g, out int b) ? Luminance(r, g, b) : 0;
+
+    /// <summary>The same measure on 0..255 channels. SafeLuminance relies on it being linear in them.</summary>
+    private static double Luminance(int r, int g, int b) =>
+        (0.2126 * r + 0.7152 * g + 0.0722 * b) / 255.0;
 
     /// <summary>Hue in degrees 0..360, saturation and value 0..1; unparsable text reads as black.</summary>
     public static (double H, double S, double V) Hsv(string? hex)
@@ -50,6 +59,9 @@
         if (h < 0) h += 360;
     }
 
+    /// <summary>Writes 0..255 channels as "#RRGGBB".</summary>
+    private static string ToHex(int r, int g, int b) => $"#{r:X2}{g:X2}{b:X2}";
+
     public static void FromHsv(double h, double s, double v, out int r, out int g, out int b)
     {
         h = (h % 360 + 360) % 360;
@@ -72,10 +84,36 @@
     /// saturation. Black and unparsable text come back unchanged.</summary>
     public static string Safe(string hex, double minValue)
     {
-        if (!TryParse(hex, out int r, out int g, out int b) || (r | g | b) == 0) return hex;
+        if (!TryParseLit(hex, out int r, out int g, out int b)) return hex;
         ToHsv(r, g, b, out double h, out double s, out double v);
         if (v >= minValue) return hex;
         FromHsv(h, s, minValue, out r, out g, out b);
-        return $"#{r:X2}{g:X2}{b:X2}";
+        return ToHex(r, g, b);
+    }
+
+    /// <summary>Safe, plus a floor on luminance: a lit colour still under minLuminance is first
+    /// brightened at the same hue and saturation, then mixed towards white for whatever full
+    /// brightness cannot reach. Black and unparsable text come back unchanged.</summary>
+    public static string SafeLuminance(string hex, double minValue, double minLuminance)
+    {
+        string safe = Safe(hex, minValue);
+        if (!TryParseLit(safe, out int r, out int g, out int b)) return safe;
+        double target = Math.Min(minLuminance, 1), lum = Luminance(r, g, b);
+        if (lum >= target) return safe;
+
+        // Luminance is linear in the channels, so both amounts can be solved directly.
+        double full = 255.0 / Math.Max(r, Math.Max(g, b));
+        double scale = Math.Min(target / lum, full);
+        double missing = target - lum * full;
+        double white = missing > 0 ? missing / (1 - lum * full) : 0;
+        return ToHex(Lift(r, scale, white), Lift(g, scale, white), Lift(b, scale, white));
+    }
+
+    /// <summary>Scales a channel, then moves it the given share of the way to 255. Rounds up so the
+    /// result does not fall short of the luminance asked for.</summary>
+    private static int Lift(int channel, double scale, double white)
+    {
+        double scaled = channel * scale;
+        return Math.Min(255, (int)Math.Ceiling(scaled + (255 - scaled) * white));
     }
 }
